The ragna camp room waits for the player to confirm its closing window, and nothing else can move it on. If the device is put down there, or the mission is meant to run unattended, it stays at that window indefinitely. Let whoever creates the camp event choose an idle time after which the camp is left exactly as if the window had been confirmed. Any touch or key press should restart the wait, and the setting should be changeable while the window is open. Without a setting, the camp keeps waiting for the player as today.

The camp sequence ends in a step that does nothing. RoomCampWait opens the confirm window, resumes the header and footer, and parks the event in eRoom_CampAgree. The dispatch entry for that step is a bare break, so each frame passes without any work. The only way forward is the window's DidEnter callback, which disposes the window, starts a one second fade-out and moves to eRoom_CampEnd. If nobody presses the button, the event sits there for good.

That is right for a player who wants to rest in the camp, and it has to stay the default. It is awkward for anyone who wants a mission to carry on by itself, because the creator of the event has no means of saying so. The constructor takes only the floor area and the field manager, and the window is a local variable inside RoomCampWait, so nothing outside that method can reach it.

The idle step is the natural home for the wait. It already runs once per frame while the window is open, and the file's header comment says handlers run only once any fade has ended, so counting begins with the window fully on screen. I therefore give eRoom_CampAgree a handler of its own, RoomCampAgree, which adds up Time.deltaTime and leaves the camp once the chosen time is reached. A coroutine would need a MonoBehaviour to run on and would be a second clock next to the step machine, so I prefer the step.

The setting is a property, CampIdleSec, filled from a third constructor argument that defaults to zero. The mission code creates the event with just the floor and the field manager, and that call still compiles and gets zero, which means the feature is off. I make the property publicly settable as well, because the header and footer are live during the wait and an automatic mode could plausibly be switched on or off right there.

I want an idle time, not a plain countdown from the moment the window opens. With header and footer updating, a player may well be busy elsewhere on the screen while the window waits, and fading out under their finger would be rude. So any input sets the count back to zero. The check asks Unity for a touch count above zero or any held key or mouse button, which covers a device and the editor alike, and it does not care what was touched.

The two ways out must do the same thing, so the body of the present callback moves into one method, LeaveCamp, called by both DidEnter and the idle handler. The order stays as it is now: dispose the window, fade out over one second, then set eRoom_CampEnd. For that the window has to outlive RoomCampWait, so it becomes the field m_CampWnd, which is cleared after the disposal so that the event does not hold on to a dead window.

Two ways out also make a double exit possible. The idle time could expire and a late press could still reach the callback during the fade, which would dispose the window again and restart the fade. LeaveCamp therefore returns at once unless the current step is eRoom_CampAgree. With the setting off this has one small effect too: a second confirm arriving after the first is now ignored, where today it would run the whole callback body again. Leaving only once is the sensible reading in both cases.

I test the step there and do not test the window field against null. If MUIWnd is probably a Unity object, its comparison with null can also be true for a destroyed instance, and a press that arrives while the window tears itself down would then be swallowed and leave the event stuck. The step is plain state owned by this class, and it says exactly what I need to know, namely whether the camp is still waiting.

Take a setting of 1.0 and frames of 0.25 seconds with no input. Today the step is dispatched to a break every time, so after four frames, or four thousand, it is still eRoom_CampAgree. With the new handler the count goes 0.25, 0.5, 0.75, all below the limit, and on the fourth frame it reaches 1.0, which is no longer less than the limit, so the window is disposed, the fade starts and the step becomes eRoom_CampEnd.

Now let the player touch the screen on the third of those frames. The count has reached 0.5, the touch puts it back to zero, and it takes four more untouched frames to leave, so the camp closes on the seventh frame and not the fourth. With the setting at zero and the same frames, the handler clears the count and returns each time, and only a confirm moves the step on, which is what happens now.

Odd values deserve a moment. The handler asks whether the setting is greater than zero and treats everything else as off, so a negative number waits for ever just as zero does. Writing it that way round also puts a not-a-number value on the off side, whereas a test for less than or equal to zero would let it through and close the window on the first frame. While the feature is off the count is held at zero, so switching it on later starts a full wait.

Raising or lowering a positive setting while the window is open takes effect on the next frame, measured against the idle time already counted. If the count stands at 0.75 and the setting drops from 1.0 to 0.5, the next untouched frame leaves the camp. I considered restarting the count whenever the property changes, but the player has been idle for that long in any case, and the simpler rule is easier to explain in the property's summary.

I use the scaled frame time on purpose. If the game sets the time scale to zero for a pause, the count stands still with it. Unity also caps the value for a single frame, so coming back from a long spell in the background adds only a short step and does not close the window the instant the player returns. Real time would get both of these wrong.

A test should pin the default first: with two constructor arguments and many idle frames, the camp is still waiting, and one confirm leaves it. Then it should cover expiry at the limit, a touch restarting the count, a confirm before expiry, and a confirm after expiry starting no second fade. It still has to be checked that disposing the window from a frame handler behaves like disposing it from its own callback. The comments that say only the callback moves the step on have to change as well, since that stops being true.

@@ -3,7 +3,8 @@
  * runs one handler per frame once any fade has ended. A door press pushes the room, turns the
  * camera and fades out. CheckEvent then shows the camp or ends at once for a shortcut room. The
  * camp path shows a system message, fades out and in, and waits for the player to confirm a window
- * before fading to the end.
+ * before fading to the end. If CampIdleSec is set, the window also counts as confirmed once that
+ * many seconds pass without any input.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -31,19 +32,37 @@
 		eEnd,
 	}
 	/// <summary>
-	/// Dispatched every frame by UpdateEvent; eRoom_CampAgree does nothing, and only the confirm
-	/// window's callback moves it on.
+	/// Dispatched every frame by UpdateEvent; eRoom_CampAgree is left through LeaveCamp, called
+	/// either by the confirm window's callback or by RoomCampAgree when the idle time runs out.
 	/// </summary>
 	private EStep m_Step;
 
 	//--------------------
 	private	MissionFieldMng		FieldMng { get; set; }
 
-	//--------------------
-	public MEventDoorCamp( MissionFloorArea area, MissionFieldMng fieldMng )
+	/// <summary>
+	/// Seconds without any input after which the camp is left as if its window had been confirmed.
+	/// Zero or less waits for the player however long it takes. It may be changed while the window
+	/// is open; the new value is compared with the idle time counted so far.
+	/// </summary>
+	public	float	CampIdleSec { get; set; }
+
+	// The confirm window, held from its opening until the camp is left.
+	private	MUIWnd	m_CampWnd;
+
+	// Seconds since the window opened or since the last input, whichever is later.
+	// Stays at zero while CampIdleSec is off.
+	private	float	m_CampIdleTime;
+
+	//--------------------
+	/// <summary>
+	/// campIdleSec is the initial CampIdleSec; leave it out to always wait for the player.
+	/// </summary>
+	public MEventDoorCamp( MissionFloorArea area, MissionFieldMng fieldMng, float campIdleSec = 0.0f )
 			: base( area )
 	{
 		FieldMng = fieldMng;
+		CampIdleSec = campIdleSec;
 	}
 
 	//--------------------
@@ -98,7 +117,7 @@
 			case EStep.eRoom_Fade: RoomCampFade(); break;
 			case EStep.eRoom_FadeAwake: RoomCampFadeAwake(); break;
 			case EStep.eRoom_CampWait: RoomCampWait(); break;
-			case EStep.eRoom_CampAgree: break;
+			case EStep.eRoom_CampAgree: RoomCampAgree(); break;
 			case EStep.eRoom_CampEnd: RoomCampEnd(); break;
 
 			// eEnd and any unlisted step both end the phase, again on every frame.
@@ -226,19 +245,59 @@
 	}
 	private void RoomCampWait()
 	{
-		// Opens the window once and parks in eRoom_CampAgree. Its DidEnter callback disposes it,
-		// fades out over 1 second and moves to eRoom_CampEnd, which hides the event UI and
-		// background and fades in.
-		MUIWnd wnd = MUIWnd.Open(Localization.Localize("MISSION_ROOMEVENT_CAMP_MESSAGE_01"));
-		wnd.DidEnter = () => {
-			wnd.Dispose();
-			FadeOut( 1.0f );
-			SetStep( EStep.eRoom_CampEnd );
+		// Opens the window once and parks in eRoom_CampAgree, where the idle time is counted.
+		// Its DidEnter callback leaves the camp, and so does the end of the idle time.
+		m_CampIdleTime = 0.0f;
+		m_CampWnd = MUIWnd.Open(Localization.Localize("MISSION_ROOMEVENT_CAMP_MESSAGE_01"));
+		m_CampWnd.DidEnter = () => {
+			LeaveCamp();
 		};
 		UIHeader.SharedInstance.isUpdate = true;
 		UIFooter.SharedInstance.isUpdate = true;
 		SetStep( EStep.eRoom_CampAgree );
 	}
+	/// <summary>
+	/// Runs every frame while the confirm window is open and leaves the camp once the player has
+	/// been idle for CampIdleSec seconds.
+	/// </summary>
+	private void RoomCampAgree()
+	{
+		// Switched off, or the player is active: the count starts over.
+		if( !( CampIdleSec > 0.0f ) || IsAnyInput() )
+		{
+			m_CampIdleTime = 0.0f;
+			return;
+		}
+
+		// Scaled time, so that a paused game does not run the count down.
+		m_CampIdleTime += Time.deltaTime;
+		if( m_CampIdleTime < CampIdleSec )
+		{
+			return;
+		}
+		LeaveCamp();
+	}
+	/// <summary>
+	/// Disposes the confirm window, fades out over 1 second and moves to eRoom_CampEnd, which
+	/// hides the event UI and background and fades in.
+	/// </summary>
+	private void LeaveCamp()
+	{
+		// A press can still arrive after the idle time ran out; the camp is left only once.
+		if( m_Step != EStep.eRoom_CampAgree )
+		{
+			return;
+		}
+		m_CampWnd.Dispose();
+		m_CampWnd = null;
+		FadeOut( 1.0f );
+		SetStep( EStep.eRoom_CampEnd );
+	}
+	// True while the screen is touched or any key or mouse button is held.
+	private static bool IsAnyInput()
+	{
+		return Input.touchCount > 0 || Input.anyKey;
+	}
 	private void RoomCampEnd()
 	{
 		UIMng.EventUIMng.Undisp();
